One bad unit in the action settings XML costs us every unit after it. Reading stops at the first exception, so later units are absent on first load or keep stale values after a reload, and the log never says which unit was at fault. A unit that breaks halfway through a reload may also be left half updated.

Keep a failure to the unit that caused it, leave that unit's earlier values intact, and name it in the log and when it is looked up. Also report repeated units and loaded units the XML no longer contains.

The loop in Read sits inside a single try, with the catch after the loop. When any unit throws, whether from the ActionUnitInfo constructor or from an existing entry's own Read, control leaves the foreach for good. The handler logs the exception text and the method carries on to the count message as if the load had merely been short. That is the root of the problem: the scope of the error handling is the whole document, while the thing that goes wrong is one element.

Take a document with three elements, Goblin, Troll and Ogre, where Troll has a value that makes its constructor throw. On a first load today, Goblin goes into dicActionUnit, Troll throws, and Ogre is never looked at. The log shows an exception that does not mention Troll unless the exception happens to, followed by "1 of unit loaded..". A later GetUnit("Ogre") then logs "Can not found action info 'Ogre'" and returns null, which points at a perfectly good unit.

That null matters, because much of the program uses the result of GetUnit directly, reading move, heavy or max_atk from it without a check. A mistake in one unit can therefore turn into a null dereference for a different one, at a time and place that have nothing to do with the mistake. Adding null checks at each of those places would only hide the missing data, so the right place to act is the read itself.

I move the work for one element into its own method, ReadUnit, and put the try there. With the same three elements, Goblin and Ogre are both added, Troll is reported with "Can not read action info 'Troll': " followed by the exception, and the count reads "2 of unit loaded..". The order of the elements no longer decides who gets loaded.

Reload needs more care than a first load. An entry that already exists is re-read through its own Read, so an exception partway may leave it with some new values and some old ones. I do not know how ActionUnitInfo.Read orders its assignments, but nothing here protects against it. So ReadUnit first builds a fresh ActionUnitInfo from the element. If that throws, the existing entry has not been touched. Only when it succeeds do I call Read on the existing object.

The tempting shortcut is to put the fresh object into the dictionary in place of the old one. I decide against it because the present code deliberately updates the existing object, and some code keeps the returned ActionUnitInfo in a variable. Anything that holds one for longer would stop seeing reloaded values. The cost of my way is that an updated unit is parsed twice, which is small for a settings file read at startup and on an explicit reload. It does assume that constructing an ActionUnitInfo has no side effects beyond the object itself, and that the constructor reads the same things as Read; both are probably so but worth checking. Should Read still throw after the trial succeeds, the same catch records it.

The other alternative is all or nothing: read every unit into a second dictionary and apply it only if all succeed. That gives a tidy guarantee on reload, but on first load there is nothing to fall back to, and one bad unit would then cost the whole set rather than the tail of it. Isolation per unit serves both situations.

Once a unit can fail alone, a lookup for it deserves a truthful answer. GetUnit currently has one message for every miss. I keep the reason for each failure in dicFailedUnit, and on a miss GetUnit checks there first. For Troll it says that the unit is in the XML but could not be read, with the reason; for a name that never appeared, the present message stays as it is. Both still return null. If Troll was loaded earlier and breaks only on a reload, the lookup succeeds and returns the earlier values, because the failure record is only consulted after a miss.

The failure record has to describe the latest read, so it is cleared at the start of each one. I clear it after LoadXml rather than before. Malformed XML still throws out of Read exactly as it does now, and in that case the dictionary and the failure record both remain as they were. I do not want to swallow that exception here, since a document that does not parse has no individual unit to blame.

Repeated tags are the next thing the read hides. Two Goblin elements share one entry today, and the second is read into it without a word. I keep that outcome, because somebody's data may depend on it, but log a warning with the name. If the first of the pair is broken and the second is fine, the success removes the failure record, since the unit is now usable. If the first is fine and the second is broken, the entry keeps the first one's values and the failure remains recorded. In the summary, a unit added and then re-read in the same pass counts only as added.

Then there are entries that an earlier read loaded and the new document no longer contains. The comment on Reload already says they stay in the dictionary, and I leave it so. Removing them would make the data mirror the file, but a unit already in play could still ask for its settings by that name and be handed null. Reporting them gives whoever edits the XML the information without that risk. With Goblin and Ogre loaded and a new document holding only Goblin, a reload today says "2 of unit loaded..", which looks complete. Now a warning comes first: "Action info read: 0 added, 1 updated, kept but not in the xml: Ogre".

That summary is a plain log message when every unit reads cleanly and nothing is left over, and a warning otherwise. It comes before the existing count message, which keeps its text. A unit that is present but broken is not called left over, because its name is noted as seen before the read is attempted. Elements that are not units, such as comments, still get the "cast error" warning and are skipped before any of this.

For the bookkeeping I use a small private class, ReadSummary, holding the names seen, added and updated in one pass. Keeping it local to a read, instead of adding three more fields to the component, means nothing carries over from one reload to the next. Only the failure reasons outlive the read, because GetUnit needs them. For joining names I convert to an array first, since the string.Join overload that takes a sequence is not available on older runtimes.

A test should pin the three-element case on a first load, checking that Ogre is returned and Troll gives null with the new message. A second should load a good Troll, reload with a broken one, and check that the very same object comes back with its old values while Ogre picks up its new ones. Beyond those, I would cover a repeated tag in both orders, a unit dropped from the document that can still be looked up, and malformed XML that still throws and leaves earlier entries alone.

@@ -3,8 +3,8 @@
  * and serves them through a static single instance that survives scene loads. Awake registers the
  * first instance, reads the XML and then marks it initialised. Any later instance destroys its own
  * GameObject. Reload re-reads into the same dictionary, updating entries that already exist and
- * adding new ones. When the initialised instance is destroyed, it shuts down a series of network
- * and match clients.
+ * adding new ones. A unit that cannot be read is skipped and keeps the values it had, if any. When
+ * the initialised instance is destroyed, it shuts down a series of network and match clients.
  */
 using System;
 using System.IO;
@@ -36,8 +36,14 @@
     Dictionary<string, ActionUnitInfo> dicActionUnit = new Dictionary<string, ActionUnitInfo>();
 
     /// <summary>
+    /// Units that the latest Read could not read, keyed by the XML element name, with the reason.
+    /// A unit listed here may still have an entry in dicActionUnit from an earlier read.
+    /// </summary>
+    Dictionary<string, string> dicFailedUnit = new Dictionary<string, string>();
+
+    /// <summary>
     /// Does nothing until Awake has set single. Entries missing from the new XML stay in the
-    /// dictionary.
+    /// dictionary and are named in a warning, because units in play may still ask for them.
     /// </summary>
     public static void Reload()
     {
@@ -55,51 +61,120 @@
         // An unknown name logs an error and returns null, so callers need a null check.
         if (!dicActionUnit.TryGetValue(name_unit, out unitInfo))
         {
-            GameDebug.LogError("Can not found action info '" + name_unit + "'");
+            string reason;
+            // A unit that is broken in the XML is told apart from one that is not there at all.
+            if (dicFailedUnit.TryGetValue(name_unit, out reason))
+            {
+                GameDebug.LogError("Action info '" + name_unit + "' is in the xml but could not be read: " + reason);
+            }
+            else
+            {
+                GameDebug.LogError("Can not found action info '" + name_unit + "'");
+            }
             return null;
         }
         return unitInfo;
     }
 
+    /// <summary>
+    /// Reads every unit of the XML on its own, so a broken unit does not affect the others. XML
+    /// that does not parse throws and leaves everything loaded so far as it was.
+    /// </summary>
     public void Read()
     {
         XmlDocument doc = new XmlDocument();
         string content = XSingleton<BundleMgr>.S.LoadAssetByNameUseDefault<UnityEngine.TextAsset>(unit_xml.name, ".xml",unit_xml).text;
-        // Parse errors are thrown here, outside the try, and abort the whole read.
+        // Parse errors are thrown here and abort the whole read before any entry is touched.
         doc.LoadXml(content);
         XmlElement root = doc.DocumentElement;
         XmlNodeList nodes = root.ChildNodes;
+        dicFailedUnit.Clear();
+        ReadSummary summary = new ReadSummary();
+        foreach (XmlNode node in nodes)
+        {
+            XmlElement unit = node as XmlElement;
+            // Child nodes that are not elements, such as comments or text, fail the cast and
+            // are skipped with a warning.
+            if (unit == null)
+            {
+                GameDebug.LogWarning("cast error");
+                continue;
+            }
+            if (!summary.seen.Add(unit.Name))
+            {
+                GameDebug.LogWarning("Action info '" + unit.Name + "' appears more than once in the xml");
+            }
+            ReadUnit(unit, summary);
+        }
+        ReportRead(summary);
+        GameDebug.Log(dicActionUnit.Count.ToString () + " of unit loaded..");
+    }
+
+    /// <summary>
+    /// Reads one unit and keeps any failure to that unit.
+    /// </summary>
+    private void ReadUnit(XmlElement unit, ReadSummary summary)
+    {
+        string name_unit = unit.Name;
         try
         {
-            foreach (XmlNode node in nodes)
-            {
-                XmlElement unit = node as XmlElement;
-                // Child nodes that are not elements, such as comments or text, fail the cast and
-                // are skipped with a warning.
-                if (unit == null)
+            // Reading into a fresh object first means a broken element throws before the existing
+            // entry is touched.
+            ActionUnitInfo fresh = new ActionUnitInfo(unit);
+            ActionUnitInfo info;
+            // An existing entry is re-read through its own Read rather than replaced.
+            if (dicActionUnit.TryGetValue(name_unit, out info))
+            {
+                info.Read(unit);
+                if (!summary.added.Contains(name_unit))
                 {
-                    GameDebug.LogWarning("cast error");
-                    continue;
+                    summary.updated.Add(name_unit);
                 }
-                ActionUnitInfo info;
-                // An existing entry is re-read through its own Read rather than replaced.
-                if (dicActionUnit.TryGetValue(unit.Name, out info))
-                {
-                    info.Read(unit);
-                }
-                else
-                {
-                    dicActionUnit.Add(unit.Name, new ActionUnitInfo(unit));
-                }
-            }
-        }
-        catch(Exception e)
-        {
-            // An exception ends the loop. Units handled before it stay loaded, and the count below
-            // is still logged.
-            GameDebug.LogError(e.ToString());
-        }
-        GameDebug.Log(dicActionUnit.Count.ToString () + " of unit loaded..");
+            }
+            else
+            {
+                dicActionUnit.Add(name_unit, fresh);
+                summary.added.Add(name_unit);
+            }
+            // An earlier element with the same tag may have failed; the unit is usable now.
+            dicFailedUnit.Remove(name_unit);
+        }
+        catch (Exception e)
+        {
+            dicFailedUnit[name_unit] = e.Message;
+            GameDebug.LogError("Can not read action info '" + name_unit + "': " + e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Logs what a read did, as a warning when units failed or are no longer in the XML.
+    /// </summary>
+    private void ReportRead(ReadSummary summary)
+    {
+        List<string> leftover = new List<string>();
+        foreach (string name_unit in dicActionUnit.Keys)
+        {
+            if (!summary.seen.Contains(name_unit))
+            {
+                leftover.Add(name_unit);
+            }
+        }
+
+        string text = "Action info read: " + summary.added.Count + " added, " + summary.updated.Count + " updated";
+        if (dicFailedUnit.Count == 0 && leftover.Count == 0)
+        {
+            GameDebug.Log(text);
+            return;
+        }
+        if (dicFailedUnit.Count > 0)
+        {
+            text += ", not read: " + string.Join(", ", new List<string>(dicFailedUnit.Keys).ToArray());
+        }
+        if (leftover.Count > 0)
+        {
+            text += ", kept but not in the xml: " + string.Join(", ", leftover.ToArray());
+        }
+        GameDebug.LogWarning(text);
     }
 
     private void ExportToText()
@@ -152,6 +227,16 @@
         File.WriteAllText(Application.dataPath + "/actionInfo.csv", outStr);
 
     }
+    /// <summary>
+    /// Names of the units met during one Read, and what became of them.
+    /// </summary>
+    private class ReadSummary
+    {
+        public HashSet<string> seen = new HashSet<string>();
+        public HashSet<string> added = new HashSet<string>();
+        public HashSet<string> updated = new HashSet<string>();
+    }
+
     #region CallBack
 
     void Awake()
